When an entry in the game data file is wrong, loading fails with a message that gives no hint of where the problem is. A misspelt field name ends in a bare null reference error. An unknown crop name surfaces as a missing dictionary key. A value of the wrong JSON kind, or an unknown enum name, gives the runtime's generic text. With many crops and levels in one file, finding the bad entry means guessing.

Loading should still fail on such an entry, but the error should name the place in the data, such as the level, the field and the list position, and say what is wrong there. Files that load today must load exactly as before.

GameAssets.Load reads the whole data file. It creates every crop first, then fills each crop, each level of the level list and the editor level by handing the JSON object to Fill. Fill looks up a field of the asset for every property name and passes the value to Read, which turns it into an int, bool, string, enum, Vector2Int, crop reference, sprite, list or nested struct. The path through the data is known at every step, since Load has the section and entry name and Fill has the property name. It is thrown away, though, and any failure comes out of some deep runtime call with no context.

Several concrete failures follow from that. If a property names a field that does not exist, GetField returns null and the next line calls SetValue on it, which gives a NullReferenceException. Its message says nothing about the field or the asset. If a crop name is misspelt, crops[json.GetString()] throws a KeyNotFoundException about a key, not about a crop or a place. If a number is written as a string, GetInt32 throws InvalidOperationException about the element's value kind. If it does not fit an int, the result is a FormatException. An unknown enum name makes Enum.Parse throw an ArgumentException. A Vector2Int given as a one-element array makes the JsonElement indexer throw IndexOutOfRangeException. A nested struct or a level given as something other than an object makes EnumerateObject throw InvalidOperationException. In each case whoever edits the data has to search the file by hand.

What I want is for each of these to come out as one exception type whose message starts with a path into the data, like levels.Level1.someField[2], followed by what went wrong. System.IO is already imported, and InvalidDataException is the natural type for "the file's content is bad", so no new import is needed. The game only calls Load once at start, passing the combined data path, and it does not catch anything specific. So changing the exception type of a failed load does not break any caller. A successful load keeps the same assets, and the code paths that build values stay the same.

The path has to be built as Load descends. Fill and Read each get a location string. Load passes "crops." plus the crop's name, "levels." plus the level's name, and "editorLevel." plus the entry's name. Those are the three top-level sections the method already walks by those exact property names. Fill appends "." and the property name for each field. Read passes its own location unchanged to a nested struct's Fill. For a list item it appends the item's index in brackets, counted as the array is enumerated. That way a bad entry deep in a level's list of structs can still be pinned to one element.

For the failures I can recognise before they happen, I throw directly with a clear message. In Fill, a null FieldInfo becomes "location: TypeName has no field name", using target.GetType().Name because the target may be a crop, a level or a boxed struct. Also in Fill, a JSON value that is not an object becomes "location: expected an object", checked with ValueKind before EnumerateObject. In Read, the crop lookup uses TryGetValue, and a miss becomes "location: there is no crop named X".

For the rest, the wrong JSON kind, numbers out of range, unknown enum names and short vector arrays, I do not want to duplicate the checks the runtime already makes. Its own messages are fine once they carry a location. So Read becomes a thin wrapper that calls the old body, now named ReadValue. It catches InvalidOperationException, FormatException, ArgumentException and IndexOutOfRangeException, and rethrows them as InvalidDataException with the location prefixed and the original as inner exception.

I considered wrapping the body of Read in the try directly. That would re-indent the whole method for no gain. I also considered catching in Fill around the field assignment. That would lose the list index, because list items go through Read without passing through Fill. The wrapper sits on the one function every value passes through, so the innermost location is always the one reported.

Nesting needs care. A struct inside a list inside a level calls Read, then Fill, then Read again. The innermost Read wraps the runtime exception into an InvalidDataException with the deepest path. InvalidDataException derives from SystemException, not from any of the four caught types, so each outer Read's filter lets it pass untouched. The message is never prefixed twice. Enum.Parse given a JSON null gets a null string and throws ArgumentNullException, which is an ArgumentException, so it is covered too. A JSON null where a crop is expected reaches TryGetValue with a null key, which also throws ArgumentNullException and is wrapped with the location.

Some things are deliberately left alone. GetProperty on the root for a missing "crops", "levels" or "editorLevel" section still throws its KeyNotFoundException, since that is a whole missing section rather than a bad entry. The struct fallback still uses Activator.CreateInstance for any other type, as it does now. The comment above Fill gets a clause explaining the new parameter, and the new wrapper gets a short comment of its own.

Two examples. First, a crop entry Wheat whose object has a property colour that matches no field of Crop. Today GetField returns null and SetValue throws NullReferenceException: "Object reference not set to an instance of an object." After the change, Load throws InvalidDataException: "crops.Wheat.colour: Crop has no field colour". Second, a level Level1 with a list field, call it plan, whose third element names the crop Wheet. Today the dictionary indexer throws KeyNotFoundException saying the key 'Wheet' was not present. After the change, Read for that element runs with location levels.Level1.plan[2] and throws "levels.Level1.plan[2]: there is no crop named Wheet".

A test should load a small valid document and check that the crops, level list and editor level come out as before. It should then load variants with one fault each, covering an unknown field, an unknown crop, a string where an int is expected, an unknown enum name, a one-element vector and a struct inside a list given as a number. For each it should assert an InvalidDataException whose message starts with the expected path, including the list index where there is one.

@@ -27,17 +27,17 @@
         }
         foreach (JsonProperty crop in root.GetProperty("crops").EnumerateObject())
         {
-            assets.Fill(assets.crops[crop.Name], crop.Value);
+            assets.Fill(assets.crops[crop.Name], crop.Value, "crops." + crop.Name);
         }
 
         assets.levelList = assets.Create<LevelList>("LevelList");
         foreach (JsonProperty level in root.GetProperty("levels").EnumerateObject())
         {
-            assets.levelList.levels.Add(assets.Fill(assets.Create<Level>(level.Name), level.Value));
+            assets.levelList.levels.Add(assets.Fill(assets.Create<Level>(level.Name), level.Value, "levels." + level.Name));
         }
         foreach (JsonProperty level in root.GetProperty("editorLevel").EnumerateObject())
         {
-            assets.editorLevel = assets.Fill(assets.Create<Level>(level.Name), level.Value);
+            assets.editorLevel = assets.Fill(assets.Create<Level>(level.Name), level.Value, "editorLevel." + level.Name);
         }
         return assets;
     }
@@ -49,18 +49,42 @@
         return asset;
     }
 
-    // sets each field that the file names, private serialized ones too
-    private T Fill<T>(T target, JsonElement json)
+    // sets each field that the file names, private serialized ones too; location is the path of
+    // json in the data file, so that an entry that cannot be read is reported where it stands
+    private T Fill<T>(T target, JsonElement json, string location)
     {
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException($"{location}: expected an object");
+        }
         foreach (JsonProperty property in json.EnumerateObject())
         {
+            string fieldLocation = location + "." + property.Name;
             FieldInfo field = target.GetType().GetField(property.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(target, Read(field.FieldType, property.Value));
+            if (field == null)
+            {
+                throw new InvalidDataException($"{fieldLocation}: {target.GetType().Name} has no field {property.Name}");
+            }
+            field.SetValue(target, Read(field.FieldType, property.Value, fieldLocation));
         }
         return target;
     }
 
-    private object Read(Type type, JsonElement json)
+    // reads json as a value of type; a value that does not fit the type is reported at location,
+    // the innermost one, as nested reads already report theirs
+    private object Read(Type type, JsonElement json, string location)
+    {
+        try
+        {
+            return ReadValue(type, json, location);
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        {
+            throw new InvalidDataException($"{location}: {e.Message}", e);
+        }
+    }
+
+    private object ReadValue(Type type, JsonElement json, string location)
     {
         if (type == typeof(int))
         {
@@ -84,7 +108,11 @@
         }
         if (type == typeof(Crop))
         {
-            return crops[json.GetString()];
+            if (!crops.TryGetValue(json.GetString(), out Crop crop))
+            {
+                throw new InvalidDataException($"{location}: there is no crop named {json.GetString()}");
+            }
+            return crop;
         }
         if (type == typeof(Sprite))
         {
@@ -93,13 +121,15 @@
         if (typeof(IList).IsAssignableFrom(type))
         {
             IList list = (IList)Activator.CreateInstance(type);
+            int index = 0;
             foreach (JsonElement item in json.EnumerateArray())
             {
-                list.Add(Read(type.GetGenericArguments()[0], item));
+                list.Add(Read(type.GetGenericArguments()[0], item, $"{location}[{index}]"));
+                index++;
             }
             return list;
         }
         // a struct such as Seed or CropState
-        return Fill(Activator.CreateInstance(type), json);
+        return Fill(Activator.CreateInstance(type), json, location);
     }
 }
